The hover panel for a resource mine shows only one figure, the weekly output after it has been scaled by the host planet's availability. A player cannot see the mine's base rate or how much the planet contributes. A mine on a planet with no deposit shows "Up to 0.0 /week" in green, which reads like a healthy building rather than a wasted one.

The mine panel should keep its current first line and add the base output and the planet's availability percentage below it. When the planet has none of the mined resource, the figures should be shown in red with a clear warning.

Today the four mine cases in GetBuildingDescription (types 16 to 19) each build one sentence. Each multiplies a base constant from Constants by a planet figure, formats the product with "n1", and wraps it in a green colour tag, followed by " /week </color> of rare resources" or "of dilithium crystals", then "created on this planet, dependant upon planetoid development". The planet figure is rare_resources_availability for cases 16 and 17 and dilithium_crystal_availability for 18 and 19. The planet itself is found with a long expression: the building's parent transform gives a Planetoid, its celestial_object_id indexes the simulation master's celestial_objects, and the Planetoid component is read again from there.

The result tells the player only the final number. Output depends on two factors, but only their product is printed, so a low figure could come from a small mine or from a poor planet and the panel gives no way to tell which. The colour is also hard-coded green. When availability is zero, the panel prints "Up to <color=green>0.0 /week </color>", which looks like a positive effect even though the mine can never produce anything. That is the gap I want to close. The panel should show the breakdown and visibly flag a mine that has nothing to extract.

The four cases are nearly identical. They differ only in the constant, the availability field and the resource words. Rather than extend each sentence in place four times, I will move the text into one private helper, GetMineDescription. It takes the base output, the availability and the resource name, and returns the finished string. Each case then becomes a single call. That keeps the four mines consistent and makes the new zero-availability rule exist in one place.

I am also pulling the planet lookup into a small helper, GetHostPlanetoid. It is the same chain of calls the cases use today, through obj.transform.parent, so the behaviour stays the same, including the requirement that the building sits directly under its planet. I considered switching to Surface_Building.planetoid_on, which UpdateDetails already uses for the scale calculation. That would change which planet is consulted if the two ever disagree, and this task has nothing to do with how the planet is found, so I leave the parent-based lookup as it is. The comment that explained this requirement in case 16 moves onto the helper, where it stays true.

The helper's first line must read exactly as today for a normal planet. It has the same "Up to <color=", the product formatted with "n1", the same " /week </color> of ", the resource name, and the same trailing clause. The only difference is that the colour name is a variable. It is "green" when availability is above zero, so existing panels keep the wording they have now. A second line follows: "Base output" with the constant in "n1" and " /week" in green, then "at planet availability of" with the availability formatted "p2" in the same variable colour. Using p2 matches how the rest of this method already prints fractions. The method's own summary notes that p2 multiplies by 100, so an availability of 0.35 prints as 35.00 followed by the percent sign, in the same style as the repair and taxi figures.

For the zero case I use availability <= 0 instead of == 0. The value is a float, and a negative availability would also mean the mine yields nothing useful. Exact equality on floats is also fragile if the value ever comes out of arithmetic. When the condition holds, the colour becomes "red" for both the output figure and the percentage, and a third line is appended in red: "This planet has no rare resources to extract" or "no dilithium crystals to extract", built from the same resource name. Reusing the name passed in keeps the warning in step with the sentence above it, and the file already uses red for negative aspects, such as the factory input costs.

Here is a worked example with a base output of 10 and rare_resources_availability of 0.35 on a small rare-resource mine. Now the panel shows one line: "Up to 3.5 /week" in green, followed by the trailing clause. After the change the first line is identical. The second line reads "Base output 10.0 /week" in green, then "at planet availability of 35.00 %" in green, and no warning appears.

Second example: the same mine with availability 0. Now the panel shows "Up to 0.0 /week" in green and nothing else. After the change it shows "Up to 0.0 /week" in red, then "Base output 10.0 /week at planet availability of 0.00 %" with the percentage in red, then "This planet has no rare resources to extract" in red. The dilithium crystal mines behave the same way with their own constant, the crystal availability field and "dilithium crystals" as the name.

The parameters are floats. The existing expressions multiply the constants by the availability fields and call ToString on the product, and the rest of the method writes float literals with an f suffix throughout, so the constants and fields are most probably floats. That should still be confirmed against Constants and Planetoid. If any of them were int, the call would still compile through implicit widening. If any were double, it would not compile, and the helper would need to take doubles instead.

Callers see no difference in signature. GetBuildingDescription keeps its parameters and return type. UpdateDetails still prepends the owner line and a blank line. The Simulation_Master link to this script through gate_hover_details_link is untouched, and UpdateDetails is not changed at all. Only the mine cases gain one or two lines of text. The Background object is reset to unit scale on every update rather than fitted to the text, so the extra lines should probably be checked visually against the background quad in the scene. That is a layout check, not a code change here.

Nothing else in the switch changes. Offices, repair yards, taxi services, defence platforms, factories and refineries keep their exact strings. The factories and refineries print only their base constants and never consulted planet availability, so there is no breakdown to show for them. Their "availability of Rare Resources" most likely refers to stockpiles, not the deposit figure the mines use, so adding the mine-style line there would be misleading.

The file header comment says the building text formats the planet's resource availability for mines. That becomes incomplete, so I am extending it to mention the base figure and the flag for planets with none. The comments in cases 16 and 18 described the inline multiplication and the parent lookup. I am rewriting them to describe the call, and the parent requirement moves to the helper's summary.

A test should fix four things. First, for a positive availability, the first line of GetMineDescription is character-for-character what the old inline expression produced. Second, the second line contains the base in n1 and the availability in p2, both in green. Third, for availability 0 and for a negative value, both figures switch to red and the warning line names the resource passed in. Fourth, for a small positive value such as 0.01 no warning appears. Types 16 to 19 should each be checked to pass the right constant, field and name, especially that 18 and 19 read dilithium_crystal_availability rather than the rare-resource field.

@@ -4,7 +4,8 @@
  * TextMeshPro rich-text colour tags. It also shows a sprite and sets the ScaleRelativeToCamera
  * base scale from the host planet's spawned radius. Ship and company names are looked up by index
  * in the starship and company managers. Building text comes from GetBuildingDescription, which
- * formats fixed effect figures and, for mines, the planet's resource availability.
+ * formats fixed effect figures and, for mines, the expected output together with the base figure
+ * and the planet's resource availability it is scaled by, flagging planets with none in red.
  */
 using UnityEngine;
 using TMPro;
@@ -242,31 +243,30 @@
 
 			case 16:
 				{
-					// Output is the base constant times the planet's rare_resources_availability,
-					// shown to one decimal; a base of 10 with availability 0.35 would print 3.5.
-					// The planet is found through the object's parent Planetoid, so the building
-					// must sit directly under its planet.
-					text = "Up to <color=green>" + (Constants.SMALL_RARE_RESOURCE_MINE_BASE_OUTPUT * Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[obj.transform.parent.GetComponent<Planetoid>().celestial_object_id].GetComponent<Planetoid>().rare_resources_availability).ToString("n1") + " /week </color> of rare resources created on this planet, dependant upon planetoid development";
+					// Mine text is built from the base constant and the host planet's
+					// rare_resources_availability; a base of 10 with availability 0.35 prints
+					// 3.5 /week, then the base and 35.00 % on a second line.
+					text = GetMineDescription(Constants.SMALL_RARE_RESOURCE_MINE_BASE_OUTPUT, GetHostPlanetoid(obj).rare_resources_availability, "rare resources");
 					break;
 				}
 
 			case 17:
 				{
-					text = "Up to <color=green>" + (Constants.LARGE_RARE_RESOURCE_MINE_BASE_OUTPUT * Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[obj.transform.parent.GetComponent<Planetoid>().celestial_object_id].GetComponent<Planetoid>().rare_resources_availability).ToString("n1") + " /week </color> of rare resources created on this planet, dependant upon planetoid development";
+					text = GetMineDescription(Constants.LARGE_RARE_RESOURCE_MINE_BASE_OUTPUT, GetHostPlanetoid(obj).rare_resources_availability, "rare resources");
 					break;
 				}
 
 			case 18:
 				{
-					// Crystal mines multiply by dilithium_crystal_availability instead of the
+					// Crystal mines pass dilithium_crystal_availability instead of the
 					// rare-resource figure.
-					text = "Up to <color=green>" + (Constants.SMALL_DILITHIUM_CRYSTAL_MINE_BASE_OUTPUT * Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[obj.transform.parent.GetComponent<Planetoid>().celestial_object_id].GetComponent<Planetoid>().dilithium_crystal_availability).ToString("n1") + " /week </color> of dilithium crystals created on this planet, dependant upon planetoid development";
+					text = GetMineDescription(Constants.SMALL_DILITHIUM_CRYSTAL_MINE_BASE_OUTPUT, GetHostPlanetoid(obj).dilithium_crystal_availability, "dilithium crystals");
 					break;
 				}
 
 			case 19:
 				{
-					text = "Up to <color=green>" + (Constants.LARGE_DILITHIUM_CRYSTAL_MINE_BASE_OUTPUT * Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[obj.transform.parent.GetComponent<Planetoid>().celestial_object_id].GetComponent<Planetoid>().dilithium_crystal_availability).ToString("n1") + " /week </color> of dilithium crystals created on this planet, dependant upon planetoid development";
+					text = GetMineDescription(Constants.LARGE_DILITHIUM_CRYSTAL_MINE_BASE_OUTPUT, GetHostPlanetoid(obj).dilithium_crystal_availability, "dilithium crystals");
 					break;
 				}
 
@@ -302,4 +302,38 @@
 
 		return text;
 	}
+
+	/// <summary>
+	/// Looks up the Planetoid a surface building stands on. The planet is found through the
+	/// object's parent Planetoid, so the building must sit directly under its planet.
+	/// </summary>
+	Planetoid GetHostPlanetoid(GameObject obj)
+	{
+		return Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[obj.transform.parent.GetComponent<Planetoid>().celestial_object_id].GetComponent<Planetoid>();
+	}
+
+	/// <summary>
+	/// Builds the mine text: the weekly output (base times availability, to one decimal), then a
+	/// line with the base output and the planet availability in p2. When the availability is zero
+	/// or below, both figures are shown in red and a warning line is added, since the mine
+	/// produces nothing on that planet.
+	/// </summary>
+	string GetMineDescription(float base_output, float availability, string resource_name)
+	{
+		string output_color = "green";
+		if (availability <= 0)
+		{
+			output_color = "red";
+		}
+
+		string text = "Up to <color=" + output_color + ">" + (base_output * availability).ToString("n1") + " /week </color> of " + resource_name + " created on this planet, dependant upon planetoid development" +
+					  "\nBase output <color=green>" + base_output.ToString("n1") + " /week</color> at planet availability of <color=" + output_color + ">" + availability.ToString("p2") + "</color>";
+
+		if (availability <= 0)
+		{
+			text += "\n<color=red>This planet has no " + resource_name + " to extract</color>";
+		}
+
+		return text;
+	}
 }
